Search results can only be exported with commas between the values. Someone who names the export with a .tsv ending, to load it into a tool that expects tabs, still gets a comma separated file, and the save dialogs never list that file type.

An export of search results to a .tsv file should be separated by tabs; every other file name should still give commas. Callers should be able to have either save dialog list tab separated files, but only on request. Code that writes rows itself should also be able to use a separator other than the comma. Existing calls must behave as they do now.

The comma is fixed at the very bottom of the writing code. WriteSeparator takes only a TextWriter and writes the literal ','. WriteRow calls it between values, and ExportSearchResults calls it twice for each result. None of these methods has a way to ask for anything else, so the separator is not a choice anywhere above that one line.

The file name has no influence either. ExportSearchResults passes exportFilePath to the StreamWriter and then writes the same bytes whatever the name is. Both save dialogs have an "all files" entry, so a user can already type results.tsv and get a file whose ending promises tabs and whose content has commas. A tool that trusts the ending would probably put each line into a single column.

I take one concrete result: Item is Valve "A", Type is Document, Location is Plant, North. Saved as results.tsv today, the row comes out as "Valve ""A""","Document","Plant, North", with the header "Item","Type","Location" above it. With the new behaviour the same call gives the same three quoted fields, but with a tab character between them, in the header as well as in the row. Saved as results.csv, the row stays exactly as it is today.

The first decision is where the separator comes from. I could add a parameter to ExportSearchResults, but then each caller would have to work out the separator from the path it has just received from a dialog, and a caller that forgets would produce the same mismatch as today. The method already holds the path, so it can decide for itself. Its signature stays as it is, and the ending and the content agree without any work by the caller.

The rule itself belongs in a small public method, GetSeparatorForFile. Other code that writes rows with WriteRow probably exists, and if it wants to offer the same file type it should not have to repeat the test on the ending. The comparison ignores case, because RESULTS.TSV and results.tsv mean the same thing to a Windows user. A name with no ending, or with .txt, falls to the comma, which is what those names give now.

For the writers I prefer overloads that take a char to optional parameters on the existing methods. The existing signatures stay in place, so code that passes WriteSeparator or WriteRow as a delegate still compiles, and assemblies built against them still bind. The short forms simply forward with the comma. A char is also enough: a separator of several characters is not something this format needs, and a string would raise the question of what an empty one means.

The quoting rules need no change for tabs. Every value is put in quotes and embedded quotes are doubled, so a tab inside an item name stays inside its field just as a comma does today. There is a cost: a very plain reader that splits on tabs and does not understand quotes will see the quote characters. Dropping the quotes would mean replacing tabs and line breaks inside values, which loses data, so I keep one quoting rule for both separators.

The dialogs need more care than the writers. It is tempting to add the tab separated entry to both filters for everyone, but these are general helpers, and other exporters that use them probably write commas regardless of the name. For those, a listed .tsv type would invite exactly the mismatch I want to remove. So the entry appears only when the caller passes true for offerTabSeparated, and the existing signatures forward false.

That flag goes before the out parameter, so the path remains the last argument as it is in the existing forms. With false, the filter strings must be identical to the present ones. The Win32 filter is then "Comma separated files (.csv)|*.csv;*.txt|" followed by "All Files|*.*", and the WinForms one is still "CSV files (*.csv;*.txt)|*.csv;*.txt|All files (*.*)|*.*". With true, the text "Tab separated files (*.tsv)|*.tsv|" sits between the two halves.

The position in the middle is deliberate. The comma entry remains first, so it stays the type selected when the dialog opens, and the WinForms variant, which sets FilterIndex to 0, needs no new index. The inserted text ends with its own bar, so each filter still has an even number of parts, a pattern for every label. A missing or doubled bar would make the dialog reject the filter, which is the easiest mistake to make here.

DefaultExt stays .csv in both dialogs. When a user picks the tab separated type and types a bare name, I expect the dialog to use the ending of the selected type, but that is platform behaviour and I want to check it by hand in both variants. If a name does end up with .csv, the result is still consistent, because the content follows the final name and not the selected entry. That is also why I do not hand the filter index back to callers.

Some comments become wrong or incomplete with this. The one above the Win32 filter says it has three parts, the example in WriteRow assumes commas, and the summary of ExportSearchResults does not mention a separator. The overview at the top should also say when tabs are used and that the dialogs list the type only on request. I bring each of them into line so that the next reader does not have to discover the rule from the code.

One change is visible without any caller opting in: a path that already ends in .tsv now gives tabs instead of commas from ExportSearchResults. That is the purpose of the work, and the chance that someone relies on commas in a .tsv file seems small. Any screen that should list the new type still has to call the longer dialog form, and I leave that step to the code that owns the screen.

Tests should pin the writers first, since they need only a StringWriter. WriteRow with the values a and b"c must still give "a","b""c" in the short form, and the same fields with a tab between them when '\t' is passed. An empty sequence must still give only a line break in both forms. GetSeparatorForFile should give a tab for results.tsv and RESULTS.TSV, and a comma for results.csv, results.txt and results. One export to a temporary .tsv file should then confirm that the header and the result rows use the same separator, because they are written by different calls.

@@ -2,8 +2,10 @@
  * Helpers for choosing CSV file paths and writing CSV text. ShowSaveFileDialog uses the Win32
  * dialog and passes back its nullable result. The two WinForms variants return a plain bool and
  * hand back null on cancel. WriteRow, WriteValue and WriteSeparator build rows in which every
- * value is quoted and embedded quotes are doubled. ExportSearchResults uses these writers to
- * produce a three-column file of search results.
+ * value is quoted and embedded quotes are doubled. Values are separated by commas unless the caller
+ * passes another separator. ExportSearchResults uses these writers to produce a three-column file
+ * of search results, separated by tabs when the file name ends in .tsv. The save dialogs list that
+ * file type only when the caller asks for it.
  */
 using ContentManager.UI.Search;
 using Microsoft.Win32;
@@ -20,7 +22,24 @@
 {
    public static class ExportToCsvUtils
    {
+      private const char CommaSeparator = ',';
+      private const char TabSeparator = '\t';
+      private const string TabSeparatedExtension = ".tsv";
+
+      // Goes between the comma separated entry and the all files entry of a dialog filter, so it
+      // has to end with a bar.
+      private const string TabSeparatedFilter = "Tab separated files (*.tsv)|*.tsv|";
+
       public static bool? ShowSaveFileDialog(string caption, string defaultFileName, out string savedFilePath)
+      {
+         return ShowSaveFileDialog(caption, defaultFileName, false, out savedFilePath);
+      }
+
+      /// <summary>
+      /// Shows the Win32 save dialog. Pass true for offerTabSeparated only if the code that writes
+      /// the file picks its separator with GetSeparatorForFile.
+      /// </summary>
+      public static bool? ShowSaveFileDialog(string caption, string defaultFileName, bool offerTabSeparated, out string savedFilePath)
       {
          // Stays empty unless the user confirms, so callers must check the returned value before
          // using the path.
@@ -30,11 +49,13 @@
             Title = caption,
             FileName = defaultFileName,
             DefaultExt = ".csv",
-            // Create filter with three parts:
+            // Create filter with these parts:
             // 1. what to call *.csv
             // 2. semi-colon delimited list of allowed extensions
-            // 3. all files pattern
+            // 3. tab separated files, only if the caller asked for them
+            // 4. all files pattern
             Filter = "Comma separated files (.csv)|*.csv;*.txt|" +
+                     (offerTabSeparated ? TabSeparatedFilter : string.Empty) +
                      "All Files|*.*",
             CheckPathExists = true,
             OverwritePrompt = true,
@@ -50,11 +71,22 @@
 
       public static bool ShowWinFormsSaveFileDialog(string caption, out string fileName)
       {
+         return ShowWinFormsSaveFileDialog(caption, false, out fileName);
+      }
+
+      /// <summary>
+      /// Shows the WinForms save dialog. Pass true for offerTabSeparated only if the code that
+      /// writes the file picks its separator with GetSeparatorForFile.
+      /// </summary>
+      public static bool ShowWinFormsSaveFileDialog(string caption, bool offerTabSeparated, out string fileName)
+      {
          // The using block disposes the WinForms dialog after its result has been read.
          using (var saveFileDialog = new System.Windows.Forms.SaveFileDialog
          {
             DefaultExt = ".csv",
-            Filter = "CSV files (*.csv;*.txt)|*.csv;*.txt|All files (*.*)|*.*",
+            Filter = "CSV files (*.csv;*.txt)|*.csv;*.txt|" +
+                     (offerTabSeparated ? TabSeparatedFilter : string.Empty) +
+                     "All files (*.*)|*.*",
             FilterIndex = 0,
             OverwritePrompt = true,
             Title = caption,
@@ -88,8 +120,16 @@
 
       public static void WriteRow(System.Collections.Generic.IEnumerable<string> values, TextWriter textWriter)
       {
+         WriteRow(values, textWriter, CommaSeparator);
+      }
+
+      /// <summary>
+      /// Writes the quoted values with the given separator between them, then a line break.
+      /// </summary>
+      public static void WriteRow(System.Collections.Generic.IEnumerable<string> values, TextWriter textWriter, char separator)
+      {
          // If the sequence is empty or its first value is null, nothing but a line break is
-         // written. Example: the values a and b"c give "a","b""c".
+         // written. Example: with a comma, the values a and b"c give "a","b""c".
          string firstValue = values.FirstOrDefault();
          if (firstValue != null)
          {
@@ -97,7 +137,7 @@
             var additionalValues = values.Skip(1);
             foreach (var value in additionalValues)
             {
-               WriteSeparator(textWriter);
+               WriteSeparator(textWriter, separator);
                WriteValue(value, textWriter);
             }
          }
@@ -116,11 +156,28 @@
 
       public static void WriteSeparator(TextWriter textWriter)
       {
-         textWriter.Write(',');
-      }
-
-      /// <summary>
-      /// Writes a header row, then one quoted three-field row for each result.
+         WriteSeparator(textWriter, CommaSeparator);
+      }
+
+      public static void WriteSeparator(TextWriter textWriter, char separator)
+      {
+         textWriter.Write(separator);
+      }
+
+      /// <summary>
+      /// Returns the separator that suits the file name: a tab for .tsv in any letter case, and a
+      /// comma for everything else.
+      /// </summary>
+      public static char GetSeparatorForFile(string filePath)
+      {
+         bool isTabSeparated = string.Equals(
+            Path.GetExtension(filePath), TabSeparatedExtension, StringComparison.OrdinalIgnoreCase);
+         return isTabSeparated ? TabSeparator : CommaSeparator;
+      }
+
+      /// <summary>
+      /// Writes a header row, then one quoted three-field row for each result. The fields are
+      /// separated by tabs if the file name ends in .tsv, otherwise by commas.
       /// </summary>
       public static void ExportSearchResults(string exportFilePath, System.Collections.Generic.IEnumerable<SearchResultViewModel> searchResults)
       {
@@ -130,16 +187,17 @@
          {
             // Write headers.
             string[] headers = { "Item", "Type", "Location" };
-            WriteRow(headers, textWriter);
+            char separator = GetSeparatorForFile(exportFilePath);
+            WriteRow(headers, textWriter, separator);
 
             // Write search results.
             foreach (SearchResultViewModel item in searchResults)
             {
                // Null properties are written as empty strings because WriteValue cannot take null.
                WriteValue(item.Item ?? string.Empty, textWriter);
-               WriteSeparator(textWriter);
+               WriteSeparator(textWriter, separator);
                WriteValue(item.Type ?? string.Empty, textWriter);
-               WriteSeparator(textWriter);
+               WriteSeparator(textWriter, separator);
                WriteValue(item.Location ?? string.Empty, textWriter);
                textWriter.WriteLine();
             }
